In projection years where the money runs short, the withdrawal-rates table contradicts itself. The deficit in the surplus column is limited only by the year's whole funds, even when withdrawals and asset taxes have already used part of them, so the parts can exceed the total withdrawal beside them. A year whose funds come out below zero is worse: it shows an invented surplus, a positive withdrawal amount and a 100 percent rate. A deficit should show only what the remaining funds can cover, and a year without funds should show no covered deficit, no withdrawal and a zero rate. Years with enough money must read as they do today.

The row exists to explain one projection year: what funds there are, what is taken out of them, and what percentage that is. The reader of the table should be able to follow the parts to the total. In comfortable years that works, because nothing is limited and the total is the plain sum of withdrawals, surplus and asset taxes. The trouble starts in the years people care about most, when the funds no longer cover what is asked.

Two limits apply today, and they do not know about each other. CalculateTotals floors Surplus at minus TotalFundsAvailable, and CalculateTotalWithdrawalAmount then caps the sum of withdrawals, Surplus and taxes at the same funds. The first limit treats the deficit as if it had the whole pot to itself. The second notices that the pot is shared, but by then it corrects only the total and leaves Surplus overstated.

Take funds of 500, withdrawals of -300, a surplus of -800 and asset taxes of -50. Today Surplus becomes -500, the raw sum is -850, and the total is capped at -500 with a rate of 100. The row therefore claims 300 of withdrawals and 500 of covered deficit out of a year that paid out 500 in all. With the new calculation, withdrawals and taxes claim 350 first, 150 is left, and Surplus becomes -150. The three parts sum to -500, which is the total, and the rate is still 100.

The overstatement does not need a deficit larger than the funds. With the same withdrawals and taxes but a surplus of -400, the present floor does nothing, because -400 is above -500, and the row carries -400 beside a total of -500. The new floor again gives -150. So this is an error in what the deficit is compared with, and tightening the existing bound by some constant would not cure it.

The second fault concerns negative funds. The rounding check uses Math.Abs, so it catches only totals within half a unit of zero. With funds of -100 and everything else at zero, Surplus is raised to 100, because the floor is minus -100. The raw withdrawal is 0, the test that -100 is below 0 succeeds, and the method returns 100. The rate then works out as 100 percent. The comment on TotalWithdrawalAmount promises zero or negative, so the code breaks its own promise here.

A negative total is probably rare, since it would take a loss larger than the opening balance and the additions together, but the arithmetic allows it. I want a single notion of what a year can pay out: the funds when they reach the tolerance, and zero otherwise. CalculateDrawableFunds gives that answer, and the surplus, the withdrawal amount and the rate all use it. For the example of -100, Surplus stays 0, the withdrawal is 0 and the rate is 0. TotalFundsAvailable itself still reports -100, because hiding a negative balance would be a different decision.

The order of claims needs a choice, and I let withdrawals and taxes go before the deficit. PersonalWithdrawalsAndRMDs is a figure the results report as taken in that year, while a negative surplus reads as a need still to be met from whatever remains. Spreading the shortage proportionally over all three would alter a reported withdrawal and would need an explanation in the table. The current code also adjusts only Surplus, so this keeps the adjustment where it already is.

It follows that withdrawals larger than the funds stay as they are reported. With funds of 500, withdrawals of -600, no taxes and a surplus of -100, nothing is left for the deficit, so Surplus goes from -100 to 0 and the total stays at -500. The withdrawal figure alone still exceeds the total in that row. I accept this, since rewriting a number that comes from the results would hide a disagreement that belongs to the calculation behind them.

Positive values need care. A positive surplus is returned as it is, even when funds are negative, so 20 stays 20 where today's floor would turn it into 100 for funds of -100. If withdrawals and taxes together came out positive, they must not enlarge what the deficit may use, so the claim that goes first is limited to zero or below. The deficit then gets at most the drawable funds, which is exactly the present bound.

With funds at or above the tolerance, the total withdrawal and the rate do not move. If the deficit is not cut by the new floor, the sum is the same. If it is cut, the withdrawals, taxes and remaining deficit use up the drawable funds, which is where today's cap puts the total as well. An ordinary year, say funds of 1000, withdrawals of -30, a surplus of -10 and no taxes, gives -40 and 4.00 before and after.

There is one small shift near zero. With funds of 0.3 and a deficit of 800, Surplus is -0.3 today while the withdrawal amount and the rate are already 0. Under the shared rule all three are 0. That is what the rounding guard is for, and the literal 0.5 that the two methods repeat becomes one named tolerance, so they cannot drift apart. A total of exactly 0.5 still counts as money, as it does now.

I considered having the row recompute Surplus on every read from a separately stored deficit. That would remove the dependence on call order, but it would change what the settable Surplus property means, and the report probably binds to these properties by name. Keeping the properties and the CalculateTotals signature is safer. The two existing calculation methods also keep their parameters and fetch the drawable funds themselves. Repeating CalculateTotals with the same taxes gives the same row, because an already reduced deficit equals its own floor, apart from floating-point residue.

The order inside CalculateTotals still matters: funds first, then the covered surplus, then the amount, then the rate. The comments have to say so with the new dependency in them. The statement that the amount is never below minus TotalFundsAvailable has to go too, because for negative funds a zero amount does lie below that value. Where the loop fills Surplus, a short remark makes clear that the full deficit goes in and is reduced later, so nobody limits it a second time there.

Tests should pin the short year with -150, -500 and 100, the case of -400 that slips past today's floor, and funds of -100 giving zeros. They should also hold the ordinary year at -40 and 4.00, a positive surplus that passes through untouched, withdrawals that alone exceed the funds, and totals just under and exactly at 0.5. A useful general check is that, when withdrawals and taxes fit within positive funds and the surplus is negative, the three parts add up to the total withdrawal within floating-point error.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a withdrawal-rates table and binds them to the report. Before printing, one
  * WithdrawalRateRow is filled from EzResults for each projection year from the retirement index
- * onward, and CalculateTotals derives the total funds, withdrawal amount and rate.
+ * onward, and CalculateTotals derives the total funds, the part of a deficit that they can cover,
+ * the withdrawal amount and the rate.
  * AddRowAfterLifeEx may then add a row. The list becomes the report's DataSource, which the detail
  * labels display.
  */
@@ -26,16 +27,25 @@
         /// </summary>
         protected class WithdrawalRateRow
         {
+            /// <summary>
+            /// Funds below this are a rounding residue and count as no funds at all.
+            /// </summary>
+            private const double RoundingTolerance = 0.5;
+
             public double Indiv1Age { get; set; }
             public double Indiv2Age { get; set; }
             public double AccountBalance { get; set; }
             public double PersonalCompanyAdditions { get; set; }
             public double AnnualReturn { get; set; }
             public double PersonalWithdrawalsAndRMDs { get; set; }
+            /// <summary>
+            /// Negative in a deficit year. CalculateTotals reduces a deficit to the part that the
+            /// funds can cover once withdrawals and taxes are paid.
+            /// </summary>
             public double Surplus { get; set; }
             /// <summary>
-            /// Only CalculateTotals sets this and NetWithdrawalRate. It is zero or negative, and
-            /// never below -TotalFundsAvailable.
+            /// Only CalculateTotals sets this and NetWithdrawalRate. It is zero or negative, never
+            /// takes more than the drawable funds, and is zero when there are none.
             /// </summary>
             public double TotalWithdrawalAmount { get; private set; }
             public double TotalFundsAvailable { get; set; }
@@ -47,46 +57,63 @@
             }
 
             /// <summary>
+            /// What the year can really pay out. Negative funds and rounding residues both count
+            /// as nothing, so the result is never below 0.
+            /// </summary>
+            protected double CalculateDrawableFunds()
+            {
+                return TotalFundsAvailable < RoundingTolerance ? 0.0 : TotalFundsAvailable;
+            }
+
+            /// <summary>
+            /// A positive surplus is kept. A deficit gets only what withdrawals and taxes leave:
+            /// with funds of 500, withdrawals of -300 and taxes of -50, a surplus of -800 becomes
+            /// -150.
+            /// </summary>
+            protected double CalculateCoveredSurplus(double assetTaxes)
+            {
+                if (Surplus >= 0.0)
+                {
+                    return Surplus;
+                }
+                // Withdrawals and taxes claim the funds first. A positive sum adds no funds.
+                var claimedFirst = Math.Min(0.0, PersonalWithdrawalsAndRMDs + assetTaxes);
+                var fundsLeft = Math.Max(0.0, CalculateDrawableFunds() + claimedFirst);
+                return Math.Max(Surplus, 0.0 - fundsLeft);
+            }
+
+            /// <summary>
             /// Withdrawals, surplus and taxes are summed, and a positive sum is clamped to 0. The
-            /// amount is capped at what is available: with TotalFundsAvailable 1000 and a sum of
-            /// -1200, the result is -1000.
+            /// amount is capped at the drawable funds: with funds of 1000 and a sum of -1200, the
+            /// result is -1000.
             /// </summary>
             protected double CalculateTotalWithdrawalAmount(double assetTaxes)
             {
-                if (Math.Abs(TotalFundsAvailable) < 0.5) // Deal with rounding problems
-                {
-                    return 0.0;
-                }
                 var rawTotalWithdrawalAmount = Math.Min(0.0, PersonalWithdrawalsAndRMDs + Surplus + assetTaxes);
-                if (TotalFundsAvailable < -rawTotalWithdrawalAmount)
-                {
-                    return -TotalFundsAvailable; // Cannot withdraw more than total available
-                }
-                else
-                {
-                    return rawTotalWithdrawalAmount;
-                }
+                // Cannot withdraw more than the year can pay out
+                return Math.Max(rawTotalWithdrawalAmount, 0.0 - CalculateDrawableFunds());
             }
 
             protected double CalculateNetWithdrawalRate()
             {
                 // A negative amount gives a positive percent rounded to 2 places: -40 over 1000
-                // gives 4.00. Totals under 0.5 in size give 0 and avoid dividing by near zero.
-                return Math.Abs(TotalFundsAvailable) < 0.5
-                    ? 0.0  // Deal with rounding
-                    : -Math.Min(Math.Round(100d * TotalWithdrawalAmount / TotalFundsAvailable, 2), 0.0);
+                // gives 4.00. A year without drawable funds gives 0 and avoids the division.
+                var drawableFunds = CalculateDrawableFunds();
+                return drawableFunds <= 0.0
+                    ? 0.0
+                    : -Math.Min(Math.Round(100d * TotalWithdrawalAmount / drawableFunds, 2), 0.0);
             }
 
             /// <summary>
-            /// The order matters. Surplus and the withdrawal amount need TotalFundsAvailable, and
-            /// the rate needs TotalWithdrawalAmount.
+            /// The order matters. Every later step needs TotalFundsAvailable, the withdrawal
+            /// amount needs the reduced Surplus, and the rate needs TotalWithdrawalAmount.
             /// </summary>
             public void CalculateTotals(double assetTaxes)
             {
                 TotalFundsAvailable = CalculateTotalFundAvailable();
-                // Surplus is floored at minus the funds available: with funds of 500, a surplus of
-                // -800 becomes -500.
-                Surplus = Math.Max(Surplus, -1 * TotalFundsAvailable);
+                // From here on a deficit is only the part that the funds cover, so that the parts
+                // of a short year do not claim the same money twice.
+                Surplus = CalculateCoveredSurplus(assetTaxes);
 
                 TotalWithdrawalAmount = CalculateTotalWithdrawalAmount(assetTaxes);
                 NetWithdrawalRate = CalculateNetWithdrawalRate();
@@ -141,6 +168,8 @@
                     PersonalCompanyAdditions = (double)(EzResults.Assets.GetCompanyAssetTypeDeposits(offset) + EzResults.Assets.GetPersonalAssetTypeDeposits(offset)),
                     AnnualReturn = (double)EzResults.Assets.GrowthDetails[offset].Sum(t => t.Interest + t.Dividends + t.CapitalGains + t.Appreciation),
                     PersonalWithdrawalsAndRMDs = (double)(allAssetInfo.PersonalWithdrawal(offset) - allAssetInfo.RmdCashflowAmount(offset)),
+                    // The whole deficit goes in here. CalculateTotals reduces it to the covered
+                    // part.
                     Surplus = (double)EzResults.Appendix.Surpluses[offset]
                 };
                 row.CalculateTotals((double)allAssetInfo.AssetTaxes(offset));
